The part of level 46 that runs after the trail reset is hard to read. One event, the first one at or after the reset time, is indexed out of its list four times in a row. That list sits under a "BG COLOR RESET" heading and has a BG-color name, but it drives camera rotation, a background burst and the burst-mode flag. The whole-track bounds 0 and 1 are also repeated as bare literals. The code should say what it means while producing exactly the same events, in the same order, with the same failure when no event follows the reset.

Today the method reads the second phase through `metBgColorRand2`, the result of `GetMusicEventsAltByPercentageTimeByExact(mEAltitude, 0f, 1f, _trailReset, DURATION_MAX)`. Only its first element is used, and it is written as `metBgColorRand2[0]` in four separate calls. The start/stop and speed-up camera rotation events use it directly. The `BGColorBurst` event uses a copy made by `PopulateMESame`. The burst-mode flag uses its `TimeStamp` minus `POST_EXPLOSION_COUNTDOWN`. The name and the "BG COLOR RESET" heading come from the fade block just above and don't describe what the list feeds. Someone reading the block has to check all four indexers to confirm they refer to one and the same event. If the choice of trigger event ever changes, for example to a later index, all four places have to change together.

I will pull that event into a single local, `metBurstStart`, taken once right after the list is built. I will rename the list to `metPostReset` and retitle the heading so it says what the block drives. The comment about the `[0]` access moves onto that single line. It stays true because the indexer on `List<MusicEvent>` still throws `ArgumentOutOfRangeException` when nothing falls between 19.7 and `DURATION_MAX`. The existing comment about the flag landing before 19.7 also stays true, because it talks about the event's time and not about how it is reached.

The second duplication is the whole-track percentage range. Player rotation and the post-reset pick both pass `0f, 1f` as bare literals. The zoom pick passes `0.7f, 1f`, and the fade passes a separate `0.7f` that means something else. I will add `_altitudeMin` and `_altitudeMax` next to `_trailReset` in the constants block, following its local-variable style, and use them in the two whole-track calls. I will leave the zoom's `0.7f` and the fade's `0.7f` as they are. They are different quantities, and folding them into one constant would suggest a link that doesn't exist. I will also leave the end bound of the zoom range, `1f`, as a literal. It is the top of a sub-range, not a whole-track pick, and leaving it keeps the change tied to the duplication it targets.

I could instead push the four calls into a helper method that takes the event. That adds an indirection for code that runs once, and this class has only the one mapping method. A local variable removes the repetition without changing the shape of the file. I won't touch the unused sorted copy `_mEs`, since this change is not about that.

Behaviour must not move. Evaluation order is the same as before. Before, `metBgColorRand2[0]` was evaluated as the first argument of the first post-reset `PopulateGE` call, before anything was added for that block. Now it is evaluated one line earlier, still before any post-reset `AddRange`, and an empty list throws at the same logical point. Take a track whose first post-reset event is at 20.0. The old lines emit rotation start/stop and speed-up at 20.0, a burst at the copy of that event, and a flag at 20.0 minus `POST_EXPLOSION_COUNTDOWN`. The new lines emit the same four events from the same `MusicEvent` instance. Take a track whose events all end by 19.0. Both versions throw `ArgumentOutOfRangeException` before adding any post-reset event.

A test should feed a fixed altitude list through `MapMusicEventsToGameEvents` and compare the sorted `GameEvent` list, types and timestamps, against the current output. That should cover one case with an event after 19.7 and one with none, where the expected result is the exception. The only caller builds `LevelId46` through the Electric2D mapper and uses the public method, which keeps its name and signature, so nothing outside this file needs to change.

@@ -26,9 +26,12 @@
 
             // CONSTANTS
             float _trailReset = 19.7f;
+            // Whole-track altitude percentage range
+            float _altitudeMin = 0f;
+            float _altitudeMax = 1f;
 
             // Player Rotation
-            List<MusicEvent> metPlayerRot = mapper.GetMusicEventsAltByPercentage(mEAltitude, 0f, 1f);
+            List<MusicEvent> metPlayerRot = mapper.GetMusicEventsAltByPercentage(mEAltitude, _altitudeMin, _altitudeMax);
             ret_GE.AddRange(mapper.PopulateGE(metPlayerRot, GameEventType.PlayerRotation));
 
             // CAMERA CHASING ZOOM OUT TOWARD END
@@ -39,17 +42,18 @@
             MusicEvent metBgColorRand2startTime = mapper.GetNearestMETimeByExact(mEAltitude, 0f);
             ret_GE.AddRange(mapper.PopulateGE(metBgColorRand2startTime, GameEventType.BGColorRandomizeFade, 0.7f));
 
-            // BG COLOR RESET
-            List<MusicEvent> metBgColorRand2 = mapper.GetMusicEventsAltByPercentageTimeByExact(mEAltitude, 0f, 1f, _trailReset, DURATION_MAX);
+            // POST-RESET CAMERA ROTATION AND BG BURST
+            List<MusicEvent> metPostReset = mapper.GetMusicEventsAltByPercentageTimeByExact(mEAltitude, _altitudeMin, _altitudeMax, _trailReset, DURATION_MAX);
             // [0] needs at least one event between 19.7 and DURATION_MAX; with none, List throws
             // ArgumentOutOfRangeException.
-            ret_GE.AddRange(mapper.PopulateGE(metBgColorRand2[0], GameEventType.CameraRotationStartStopElectric2D, true));
-            ret_GE.AddRange(mapper.PopulateGE(metBgColorRand2[0], GameEventType.CameraRotationSpeedUpDownElectric2D));
-            ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMESame(metBgColorRand2[0]), GameEventType.BGColorBurst));
+            MusicEvent metBurstStart = metPostReset[0];
+            ret_GE.AddRange(mapper.PopulateGE(metBurstStart, GameEventType.CameraRotationStartStopElectric2D, true));
+            ret_GE.AddRange(mapper.PopulateGE(metBurstStart, GameEventType.CameraRotationSpeedUpDownElectric2D));
+            ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMESame(metBurstStart), GameEventType.BGColorBurst));
             // If the first event after 19.7 is at 20.0, the flag sits at 20.0 minus
             // POST_EXPLOSION_COUNTDOWN, which can fall before 19.7; the final sort puts it in
             // place.
-            ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMEWithTime(metBgColorRand2[0].TimeStamp - POST_EXPLOSION_COUNTDOWN), GameEventType.BurstModeFlagElectric2D));
+            ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMEWithTime(metBurstStart.TimeStamp - POST_EXPLOSION_COUNTDOWN), GameEventType.BurstModeFlagElectric2D));
 
             ret_GE.Sort(GameEventComparator.TimeStampComparator);
             return ret_GE;
